The About view model treats its build type and version texts as values that may change at any time, although they are worked out once, while the object is built. Each has a public setter and change notification that the class needs only for its own start-up, and the build type wording is tangled up with a local variable that hides a field of the same name. Please simplify this so the texts and the support command are plainly fixed after construction. Code outside will no longer be able to assign BuildType, FileVersion or ProductVersion; every displayed value must stay as it is.

The class comment already tells the story: the constructor fills the build type and both version strings once from CommonData and creates the support command. The property declarations say something else. BuildType, FileVersion and ProductVersion each have a private string field, a getter that returns it and a public setter that goes through RaiseAndSetIfChanged. That is the shape of a value that moves during the life of the screen, and nothing about a build type or a version number of a running program does so.

The repetition is small, but it costs something in the constructor. There is a field called buildtype and a local called buildtype, holding two different things: the local is the raw text from GetApplicationBuildType, the field is the bracketed text for display. A three-line comment exists mainly to explain that the local shadows the field and that the result gets there through the setter. When a comment has to defend a naming clash, I would rather get rid of the clash.

HaveBuildType shows the same mismatch from another side. Its summary warns that it is computed on each read and has no notification of its own. Today that warning matters: anyone who assigns BuildType later raises a change for BuildType, while a view bound to HaveBuildType hears nothing and may keep a stale visibility. If BuildType cannot change, the gap disappears without any extra notification code.

So I turn the three texts into get-only auto-properties assigned in the constructor. The backing fields go away, the setters go away, and the compiler enforces what the class comment merely claims. DisplaySupportInformation follows the same rule: its setter is already private and the command is created during construction, so a get-only property describes it better. Callers see no difference there, because they could never assign it.

The other direction would be to take the setters seriously: keep all three and have BuildType also raise a change for HaveBuildType. That makes the code consistent, but it adds machinery for an event that has no source. Private setters would be a half measure; they hide assignment from outside but still leave the reader wondering which method changes the value later.

The wording rule for the build type moves into a small private static method, FormatBuildType. It takes the raw text and returns the display text, so the raw value is only ever a parameter and the finished value is only ever the property. I split the long conditional into an early return for the empty case and a plain return for the bracketed case. The comparison stays OrdinalIgnoreCase and the upper-casing stays on CurrentCulture, since altering either could change what some users see.

Take "Beta" as the raw value. Under the present lines the local holds "Beta", neither test matches, and the setter stores "(BETA)" in the field, so HaveBuildType is true. Under the new lines FormatBuildType receives "Beta", passes the early return and hands back "(BETA)", which the constructor assigns directly. HaveBuildType still evaluates the same expression and is still true.

Now take "public release". The present condition matches regardless of case and gives string.Empty; the field goes from null to an empty string, which even counts as a change and raises a notification while the object is still being constructed. The new method returns string.Empty from its first branch, and HaveBuildType is false both before and after. Null and an empty string take that same branch, and the null test still comes first, so ToUpper is never called on null.

The notifications raised in the constructor are the one thing that quietly vanishes. No outside code can hold the object at that moment, so no view can be listening; only something set up by the base class could, and I think that is improbable. A view that binds after construction reads the current values on its first evaluation, and those are already in place.

The visible difference is that nobody can assign the three texts any more. From what I know of the program, the main view model simply constructs this class with null for the dialog service, and a test constructs it without arguments, reads ProductVersion and executes the support command. All of that keeps compiling and gets the same values. What still has to be checked is the markup of the About view: a binding that is two-way, explicitly or by default, would object to a property without a setter. Labels for version text are probably one-way, but I want to open the screen once to be sure.

For tests, the existing check that ProductVersion matches three dot-separated numbers should hold unchanged. A useful companion would pin that HaveBuildType agrees with whether BuildType is empty, and that a non-empty BuildType starts with "(" and ends with ")". The raw build type comes from a static call, so a test cannot easily choose it through the constructor, and I would not widen the visibility of FormatBuildType just for that. The comments also need to follow: the class comment should say the strings stay fixed, and the HaveBuildType summary should drop its warning about notification.

@@ -1,7 +1,8 @@
 /*
  * Supplies the About screen's text and its support command. The constructor resolves the dialog
- * service, taking it from the Splat locator when none is passed. It then fills the build type and
- * both version strings once from CommonData and creates the DisplaySupportInformation command.
+ * service, taking it from the Splat locator when none is passed. It then reads the build type and
+ * both version strings from CommonData, which stay fixed for the life of the view model because
+ * their properties have no setter, and creates the DisplaySupportInformation command.
  * That command raises the DisplaySecondaryWindow interaction for the support information window
  * and turns any exception into a log entry and an error dialog.
  */
@@ -21,10 +22,7 @@
   public class AboutViewModel : BaseViewModel
   {
     // Data fields
-    private string buildtype;
     private readonly IDialogService dialogservice;
-    private string fileversion;
-    private string productversion;
 
 
     // Constructors, Initializers and Destructors
@@ -33,11 +31,7 @@
 
       dialogservice = dialogsvc ?? Splat.Locator.Current.GetService<IDialogService>();
 
-      string buildtype = CBus.Core.CommonData.GetApplicationBuildType();
-      // The local variable shadows the field, so the result reaches the field through the
-      // BuildType setter and raises change notification. For example, "Beta" becomes "(BETA)",
-      // while null, empty or "public release" in any case gives an empty string.
-      BuildType = string.IsNullOrEmpty(buildtype) || string.Equals(buildtype, "Public Release", StringComparison.OrdinalIgnoreCase) ? string.Empty : "(" + buildtype.ToUpper(System.Globalization.CultureInfo.CurrentCulture) + ")";
+      BuildType = FormatBuildType(CBus.Core.CommonData.GetApplicationBuildType());
 
       FileVersion = CBus.Core.CommonData.GetApplicationVersion(true);
 
@@ -52,31 +46,41 @@
     // Properties
     public static string ApplicationTitle => CBus.Language.Common.Title_Full_Commission;
 
-    public string BuildType
-    { get => this.buildtype;
-      set => this.RaiseAndSetIfChanged(ref this.buildtype, value);
-    }
+    /// <summary>
+    /// The build type line as it is displayed, in upper case and brackets; empty for a public
+    /// release or when there is no build type.
+    /// </summary>
+    public string BuildType { get; }
 
     public static string Description => CBus.Language.Common.Description_Commission;
 
-    public string FileVersion
-    { get => this.fileversion;
-      set => this.RaiseAndSetIfChanged(ref this.fileversion, value);
-    }
+    public string FileVersion { get; }
 
     /// <summary>
-    /// Computed on each read with no notification of its own; it is true only when the build type
-    /// line was non-empty.
+    /// True only when the build type line is non-empty. The answer never changes, because
+    /// BuildType is set once in the constructor.
     /// </summary>
     public bool HaveBuildType => !String.IsNullOrEmpty(this.BuildType);
 
-    public string ProductVersion
-    { get => this.productversion;
-      set => this.RaiseAndSetIfChanged(ref this.productversion, value);
+    public string ProductVersion { get; }
+
+
+    // Helpers
+    /// <summary>
+    /// Turns the raw build type into the line that is displayed. For example, "Beta" becomes
+    /// "(BETA)", while null, empty or "public release" in any case gives an empty string.
+    /// </summary>
+    private static string FormatBuildType(string buildtype)
+    { if (string.IsNullOrEmpty(buildtype) || string.Equals(buildtype, "Public Release", StringComparison.OrdinalIgnoreCase))
+      { return string.Empty;
+      }
+
+      return "(" + buildtype.ToUpper(System.Globalization.CultureInfo.CurrentCulture) + ")";
     }
 
+
     // Commands
-    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DisplaySupportInformation { get; private set; }
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DisplaySupportInformation { get; }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Code Quality", "IDE0051:Remove unused private members", Justification = "Because it is a command that is being bound to a control")]
     private async Task ExecuteDisplaySupportInformationAsync()
